The `show` command always prints every visible line of every shown canvas, followed by every animator that has fired a trigger. Once several panels are open, that listing is long. Checking one popup, or the result of a single tap, means reading through everything else.

I'd like `show` to take an optional panel name. With a name, it should print only what lies under a shown canvas of that name, including inner canvases. Animators outside that canvas should be left out. A name that matches no shown canvas should get a clear message rather than a near-empty listing. Plain `show` stays as it is. The usage line should mention the new option.

Today `Execute` sends the word `show` straight to `Show()`. The case has no guard on the word count, so `show loginBonus` already runs and simply ignores the second word. `Show()` walks every transform of the scene tree in tree order. It describes each object and drops those with no describable component or that are not shown. It prints a heading with the nearest canvas's name whenever that name changes, and then one indented line per object. After that it lists every animator in `EngineLoop.Objects` that has at least one trigger. The only way to narrow this today is to read the whole output, or, in a test, to search it with `Contains`.

The natural place to hang a filter is the word that is already accepted and thrown away. I give `Show` an optional parameter that defaults to null, so the existing call `Show()` and `Execute("show")` behave exactly as now. The `show` case passes `words[1]` when there is one. Any words after the second are still ignored, which matches how `tap` treats words after its count. I deliberately do not add a `when words.Length <= 2` guard. That would turn `show a b`, which prints the full listing today, into the usage text, and the task does not ask for that.

The real question is what "under a panel" means. The heading logic uses `GetComponentInParent<Canvas>()`, which returns the nearest canvas. Filtering on that would drop anything inside an inner canvas, such as a cover placed inside a popup. That is almost certainly not what someone asking for a popup wants. So the filter walks the object's own transform and every ancestor, the same way `Shows` already walks them for disabled canvases. It accepts the object if any canvas on that path carries the requested name. I put this walk into a small private helper taking a `Transform` and a name, next to `Shows`, because both the object loop and the animator loop need it. It uses only `GetComponent<Canvas>()`, `parent` and `name`, which the file already calls.

Headings keep working unchanged under the filter. The first line that passes prints its nearest canvas name. Since `panel` starts as null, the requested panel's own name appears first whenever its direct children come first in tree order. An inner canvas gets its own heading exactly as in the full listing. The two `continue` checks sit next to each other. The filter runs after `Describe` and `Shows`, so the cheap rejections still come first and the ancestor walk only runs for lines that would otherwise print.

Animators need the same treatment. Otherwise `show loginBonus` would still end with the UFO's position and triggers, which has nothing to do with the panel. The animator loop takes the same ancestor test on `animator.transform`. World objects like the UFO have no canvas above them and drop out under any panel name. Interface animators inside the panel stay. The loop does not check `Shows`, and I leave that alone. The filter only narrows by place, not by visibility, so the animator section keeps its current meaning.

For an unknown or hidden name, I considered printing just the screen line. But "screen 1080x1920 at … dpi" on its own gives no clue whether the name is wrong, whether the panel is hidden, or whether it is simply empty. So `Show` first checks whether any canvas in the scene has that name and is shown, using `InScene<Canvas>()` and `Shows`. If none does, it returns "no visible panel NAME". This parallels "no visible button NAME" from `Tap` and "no visible slider, toggle or dropdown NAME" from `Set`, so scripts and tests can test it with `StartsWith` the same way.

One subtlety is that `Shows` on a canvas's own game object also checks that canvas's `enabled` flag. This is because its loop starts at the object itself. A panel hidden by disabling its Canvas, which the comments say is how panels are hidden, therefore counts as not visible. It gets the message. That is the useful answer, because its lines would all fail `Shows` anyway.

Two canvases might share a name, one shown and one hidden. The existence check passes thanks to the shown one. Lines under the hidden one are still dropped by the existing `Shows(go)` test, so only the visible panel's lines print. If both are shown, both sets print, in tree order, each under its heading. That seems right for a name-based filter and mirrors `Visible`, which also matches purely on name.

The header line with screen size and dpi stays in the filtered output. It is cheap, and it keeps every `show` listing starting the same way. The comment on the `show` case explains the second word. The summary on `Show` gains a sentence about the panel name. The usage constant changes from `show` to `show [PANEL]`, so both the line Main prints at start and what `Execute` returns for bad input now mention the option. A test that compares `Execute("jump")` against `Host.Usage` still passes, because it compares against the constant itself.

Take an example where the login bonus popup is open with its `ernedCoin` label at 500. Today `show loginBonus` prints the whole screen, including every other panel and all animators, with "loginBonus:\n  ernedCoin: 500\n" somewhere inside it. Afterwards, the same command prints the screen line, then "loginBonus:", then only the lines under that canvas, such as "  ernedCoin: 500" and its buttons, and nothing for the UFO. Plain `show` still contains "loginBonus:\n  ernedCoin: 500\n" as before, so the start test's `Contains` check is unaffected. `show nosuchpanel` prints the full listing today and "no visible panel nosuchpanel" afterwards.

Tests should pin down several things. Plain `show` output is unchanged. `show PANEL` contains that panel's lines but not another shown panel's heading. An inner canvas's lines still appear under its own heading when filtering by the outer one. A world animator such as the UFO disappears from a filtered listing. A hidden panel and a misspelled name both yield a result starting with "no visible panel".

I also check that nothing else moves. `Describe`, `Shows`, `Visible`, `Tap`, `Swipe` and `Set` are untouched. The parameter is optional, so `Host.Show()` still compiles for any caller. The only text changes are the usage line and the new message, and both come from the new option itself.

@@ -15,7 +15,7 @@
     /// Returned by Execute for an unknown word, a wrong word count or a number that fails to parse;
     /// Main also prints it once before reading input.
     /// </summary>
-    public const string Usage = "commands: tap NAME [n] | swipe up|down|left|right | set NAME VALUE | wait SECONDS | show";
+    public const string Usage = "commands: tap NAME [n] | swipe up|down|left|right | set NAME VALUE | wait SECONDS | show [PANEL]";
 
     /// <summary>Starts the game afresh with its data in the given folder and runs its first second.</summary>
     public static void Start(string dataPath)
@@ -48,7 +48,9 @@
                 // Parsed with the invariant culture, so "0.5" means half a second whatever the
                 // machine's locale; waiting prints nothing.
                 case "wait" when words.Length == 2: EngineLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); return "";
-                case "show": return Show();
+                // A second word limits the listing to one panel; words after it are ignored, as
+                // with tap.
+                case "show": return Show(words.Length > 1 ? words[1] : null);
             }
         } catch (FormatException) {
         }
@@ -123,15 +125,34 @@
         return true;
     }
 
+    // True when the transform or one of its ancestors carries a canvas of the given name, so
+    // inner canvases such as a cover count as under the panel that holds them.
+    static bool Under(Transform transform, string panel)
+    {
+        for (var t = transform; t != null; t = t.parent) {
+            var canvas = t.GetComponent<Canvas>();
+            if (canvas != null && canvas.name == panel) { return true; }
+        }
+        return false;
+    }
+
     // Components of active objects, in the order of the scene's tree.
     static IEnumerable<T> InScene<T>() => EngineLoop.Objects.Where(o => o.transform.parent == null).SelectMany(o => o.GetComponentsInChildren<T>());
 
     static T Visible<T>(string name, int n) where T : Component =>
         InScene<T>().Where(c => c.name == name && Shows(c.gameObject)).Skip(n - 1).FirstOrDefault();
 
-    /// <summary>The visible texts, buttons, values and gauges under each shown canvas, and the animators' last moves.</summary>
-    public static string Show()
-    {
+    /// <summary>
+    /// The visible texts, buttons, values and gauges under each shown canvas, and the animators' last moves.
+    /// Given a panel name, only what lies under a canvas of that name is listed.
+    /// </summary>
+    public static string Show(string panelName = null)
+    {
+        // A name that matches no shown canvas gets a message instead of a listing that would only
+        // hold the screen line; Shows also checks the canvas's own enabled flag.
+        if (panelName != null && !InScene<Canvas>().Any(c => c.name == panelName && Shows(c.gameObject))) {
+            return "no visible panel " + panelName;
+        }
         var text = new StringBuilder($"screen {Screen.width}x{Screen.height} at {Screen.dpi} dpi\n");
         // Holds the last heading printed, so a canvas name prints once for each run of consecutive
         // lines under it and again if the tree returns to it later.
@@ -141,6 +162,9 @@
             // Describe runs first, so objects with none of the listed components, such as the road
             // or the player, are dropped before any canvas lookup.
             if (line == null || !Shows(go)) { continue; }
+            // With a panel name, objects outside that canvas are left out; the headings below
+            // still use the nearest canvas.
+            if (panelName != null && !Under(go.transform, panelName)) { continue; }
             // The nearest canvas on the object or above it, so inner canvases such as a cover get
             // their own heading.
             var owner = go.GetComponentInParent<Canvas>().name;
@@ -149,6 +173,9 @@
             text.Append("  ").Append(line).Append('\n');
         }
         foreach (var animator in EngineLoop.Objects.Select(o => o.GetComponent<Animator>()).Where(a => a != null && a.triggers.Count > 0)) {
+            // With a panel name, only animators under that canvas are listed, so world objects
+            // like the UFO drop out.
+            if (panelName != null && !Under(animator.transform, panelName)) { continue; }
             // Interface objects have a RectTransform and get no position; world objects like the
             // UFO show theirs.
             var place = animator.transform is RectTransform ? "" : " at " + animator.transform.position;
